In the decimal modes, the value box of EditableLabelTextBox quietly turns text that is not a number into 0 when focus leaves it. A pasted "12.5 bar" can therefore replace a good measurement with a zero nobody entered, and "NaN" passes as a number.

Such entries should be refused the way out-of-range values already are: the text present on entering the box comes back, even if it was empty. A visible row whose decimal value is not a finite number should also stop reporting itself as configured. Valid numbers, blank values and non-decimal modes should behave as they do today.

The weakness sits in the handling of focus leaving txt_Custom. For non-blank text in one of the three decimal modes, the code tries to parse with the current culture, then with the invariant culture, and finally with the lenient current-culture overload. The result of that last attempt is discarded. When all three fail, number is simply 0, and the code carries on as if the user had typed a zero.

That matters because a zero is a plausible measurement. After the failed parse it is rounded, formatted into ValidationText and handed to ValidateValueRange, which can only judge whether 0 is in range. It has no way to learn that the 0 stands for something unreadable. If the range admits zero, the box shows 0, and OnTextBoxLeave then tells subscribers to save. Nothing on screen separates it from a deliberate entry.

Take a box in Decimal mode that holds 12.5 when the user enters it, and suppose they paste "12.5 bar" over it. Today every parse fails, number is 0, ValidationText becomes "0", and a range that includes zero lets the box end up at "0". With the new lines the parse reports failure, the range check is not consulted, and the box goes back to "12.5".

There is a second hole in the opposite direction. double.TryParse accepts the invariant symbols "NaN" and "Infinity", so those strings count as successful parses. Typing "NaN" today gives Math.Round a NaN, puts "NaN" into ValidationText and leaves the outcome to the range check. I don't want to depend on how a range comparison treats NaN, so an entry has to be finite as well as parsable.

An oversized exponent such as "1e400" belongs to the same group. Depending on the runtime, the parse either fails, which leads to 0 today, or succeeds with infinity. Neither is what the user meant. With a finite check after the parse, both runtimes give the same answer: the entry is refused and the earlier text returns.

What to do with a refused entry is already settled by the surrounding code. An out-of-range value goes back to m_TempValueBeforeValidation, the text captured on Enter after the stored value has been reloaded. Unreadable text is just another entry that cannot be kept, so it should take the same route. Users then have one rule to learn, and no new message or resource is needed.

I considered clearing the box instead, but that throws away a good measurement because of one bad paste. Keeping the bad text in place and holding focus would be a new interaction that the control doesn't have. Stricter key filtering would not be enough either, since pasted text probably never passes through it one character at a time. Checking at Leave covers every way text can arrive.

The order of the parse attempts stays exactly as it is, because it decides what existing input means. Under a US English culture "1,234" fails both Float attempts and is read as 1234 by the lenient one, and that must continue. I move the three attempts into a small helper, TryParseDecimalEntry, which returns whether any of them succeeded with a finite result. Leave then has an explicit answer where it used to have a silent default.

Rounding stays too. An entry of "3.14159" parses, rounds to 3.14, is written with the invariant culture and goes through the range check, both before and after. The only difference is that this work happens inside a branch reached when there really is a number. ValidationText is likewise read back only when the entry is valid, so it cannot supply a stale number for a refused one.

IsConfigured needs attention as well. It treats a visible row as complete as soon as both name and value are non-blank, so a decimal row loaded with "abc" counts as configured. Until now, passing through the box could hide this by turning the text into 0. Once Leave stops doing that, the unreadable text survives a visit, and a row reporting itself complete with it would be misleading.

So in a decimal mode IsConfigured also asks whether the value parses to a finite number, using the same helper. Sharing the parser is important: if the two places disagreed, a value accepted on Leave could be reported as incomplete. A hidden row still counts as configured, and the blank checks still come first. I deliberately leave range out of it, because that check works on ValidationText and a property getter should not be altering that.

The test for the three decimal modes is now needed twice, so it becomes a private property, IsDecimalValueMode, next to the other value-box properties. Two copies of a three-way comparison would invite someone to add a mode to only one of them. The comments on the snapshot field and in the Enter handler also need to say that Leave puts the text back for unreadable entries, since they would otherwise describe only part of its role.

One visible consequence is an empty snapshot. If the box was empty on Enter and the user pastes "abc", it returns to empty where it might have become 0 before, and the visible row is then not configured. I think that is the honest result. The cooling system screen subscribes to OnTextBoxLeave and has its own rule for putting "0" in place of empty text, and that event still fires, so its choice remains its own.

Tests should enter the box with "12.5", leave it with "12.5 bar", "NaN" and "1e400", and expect "12.5" each time. They should also pin "3.14159" becoming "3.14", a grouped number under a fixed culture, and the return to empty from an empty start. For IsConfigured, a visible named row with "abc" should be false in each decimal mode and true in a text mode, while a hidden row stays true. Whether ValidateValueRange does anything beyond returning its verdict still has to be checked, because unreadable text no longer reaches it.

@@ -33,7 +33,8 @@
         private string m_PreviousTextValue = string.Empty;
 
         /// <summary>
-        /// The m_ temporary value before validation
+        /// The m_ temporary value before validation: the box text captured on Enter, which Leave
+        /// puts back when a decimal entry is not a finite number or is out of range
         /// </summary>
         private string m_TempValueBeforeValidation;
 
@@ -112,6 +113,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value box is in one of the decimal modes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value has to be a decimal number; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsDecimalValueMode
+        {
+            get
+            {
+                return this.SupportedValues == ValueHolder.Decimal ||
+                       this.SupportedValues == ValueHolder.NegativeDecimal ||
+                       this.SupportedValues == ValueHolder.GreaterThanZeroDecimal;
+            }
+        }
+
+        /// <summary>
         /// Handles the Enter event of the txt_Custom control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -126,7 +143,8 @@
             }
 
             // The stored value is reloaded first, so the snapshot below holds that stored value,
-            // which Leave restores when the range check fails.
+            // which Leave restores when a decimal entry is not a finite number or fails the range
+            // check.
             this.UpdateEditValueToControl();
 
             TextBoxBase textBox = sender as TextBoxBase;
@@ -144,9 +162,22 @@
         {
             get
             {
-                // A hidden row counts as configured; a visible row needs both a non-blank name and
-                // a non-blank value.
-                return !this.Visible || (!string.IsNullOrEmpty(this.CustomLabelName) && !string.IsNullOrEmpty(this.CustomTextBoxText));
+                // A hidden row counts as configured.
+                if (!this.Visible)
+                {
+                    return true;
+                }
+
+                // A visible row needs both a non-blank name and a non-blank value.
+                if (string.IsNullOrEmpty(this.CustomLabelName) || string.IsNullOrEmpty(this.CustomTextBoxText))
+                {
+                    return false;
+                }
+
+                // In a decimal mode the value must also be a finite number; its range is not
+                // checked here.
+                double number;
+                return !this.IsDecimalValueMode || TryParseDecimalEntry(this.CustomTextBoxText, out number);
             }
         }
 
@@ -238,30 +269,23 @@
                 return;
             }
 
-            // Only non-blank text in a decimal mode is rounded and range-checked; everything else
-            // is stored as typed.
-            if (!string.IsNullOrEmpty(this.txt_Custom.Text.Trim()) &&
-                (this.SupportedValues == ValueHolder.Decimal ||
-                 this.SupportedValues == ValueHolder.NegativeDecimal ||
-                 this.SupportedValues == ValueHolder.GreaterThanZeroDecimal))
+            // Only non-blank text in a decimal mode is parsed, rounded and range-checked;
+            // everything else is stored as typed.
+            if (!string.IsNullOrEmpty(this.txt_Custom.Text.Trim()) && this.IsDecimalValueMode)
             {
                 double number;
-                // A failed parse leaves number at 0, so unparsable text becomes 0 before the range
-                // check. Parsing tries the current culture, then the invariant culture the result is
-                // written with, before the lenient current-culture parse.
-                if (!double.TryParse(this.txt_Custom.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
-                    !double.TryParse(this.txt_Custom.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                bool isValueValid = TryParseDecimalEntry(this.txt_Custom.Text, out number);
+                if (isValueValid)
                 {
-                    double.TryParse(this.txt_Custom.Text, out number);
+                    // Rounds to two places with the default to-even midpoint rule: 3.14159 becomes
+                    // 3.14 and 0.125 becomes 0.12.
+                    double roundedNumber = Math.Round(number, 2);
+                    this.ValidationText = new StringBuilder(roundedNumber.ToString(CultureInfo.InvariantCulture));
+                    isValueValid = this.ValidateValueRange();
                 }
-                // Rounds to two places with the default to-even midpoint rule: 3.14159 becomes
-                // 3.14 and 0.125 becomes 0.12.
-                double roundedNumber = Math.Round(number, 2);
-                this.ValidationText = new StringBuilder(roundedNumber.ToString(CultureInfo.InvariantCulture));
-
-                bool isValueValid = this.ValidateValueRange();
-                // An out-of-range value reverts to the text captured on Enter, not to the last
-                // typed text.
+
+                // Text that is not a finite number and an out-of-range value both revert to the
+                // text captured on Enter, not to the last typed text.
                 this.txt_Custom.Text = isValueValid
                     ? this.ValidationText.ToString()
                     : this.m_TempValueBeforeValidation;
@@ -287,6 +311,26 @@
         }
 
         /// <summary>
+        /// Tries to read the text of a decimal entry as a finite number.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The parsed number; only meaningful when the method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the text is a finite number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseDecimalEntry(string text, out double number)
+        {
+            // Parsing tries the current culture, then the invariant culture the result is written
+            // with, before the lenient current-culture parse.
+            bool isParsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                            double.TryParse(text, out number);
+
+            // "NaN" and "Infinity" parse successfully but are no usable values.
+            return isParsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Hides the mandatory symbol.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
